On the intro menu, the exit button closes the game the moment it is touched. It sits in the same pane as the game and settings buttons, so a stray tap, especially on a phone, ends the session with no warning. The exit button should ask for confirmation first. The first tap should change the button's own label to ask for a second tap, and only that second tap should quit. Opening settings or coming back to the menu should cancel a pending exit and restore the original label, so an old tap never counts as the first half of a quit.

Today `InitUI` finds `ExitButton` under the button pane and attaches `ExitGame` to its `onClick`. `ExitGame` calls `Application.Quit()` and does nothing else. One tap on the button ends the game. There is no state between the tap and the quit, and no feedback first. The button shares `Canvas/ButtonPane` with the three game buttons and the setting button, so it is easy to hit by mistake on a touch screen. That is the gap I want to close.

I want a two-step exit driven by the button itself. The first tap arms the exit and rewrites the button's label to ask for another tap. A tap while armed quits. I considered a time window based on `Time.realtimeSinceStartup`, so that a second tap only counts if it comes soon after the first. This class has no per-frame hook, though, so it could not put the label back when the window ran out. The button would keep asking for a second tap that would then be ignored, which is worse than no prompt. A plain armed flag that is cleared by the menu's other transitions keeps the label and the behaviour in step.

To change the label I need the `Text` under the exit button. In `InitUI` I keep the `Button` from the existing `Find`/`GetComponent` chain in a local. I still register `ExitGame` on it as before, then take `GetComponentInChildren<Text>()` from it and store both the component and its original text. The original string is what I restore later. I read it from the scene rather than hard-coding it, so whatever the scene author wrote, in whatever language, comes back unchanged. If the button has no `Text` child, `exitLabel` stays null. The two-tap behaviour still works; only the prompt is missing. `SetExitLabel` therefore checks for a null label and a null text before writing.

Several things cancel a pending exit. `ShowSetting` clears it before it broadcasts `SHOW_SETTING`, because the user has clearly moved on to something else. `OnShow` also clears it, since it runs when `SHOW_INTRO_MENU` arrives from the settings pane closing. Clearing in both places means a tap made before opening settings never pairs with a tap made after closing them. The game buttons go straight to the scene manager and leave the menu, so they probably need no reset. The menu's state goes away with the scene. `OnShow` could in theory run before `InitUI`. In that case `exitLabel` is still null and the reset only clears the flag, which is harmless.

Callers are unaffected. Other code fetches `IntroMenuUI` through `BeanFactory.GetBean`, and nothing outside the class names `ExitGame`, `ShowSetting` or `OnShow`, which stay private with the same signatures. `ShowPane` and its hide flags are untouched. The comment in `ShowSetting` about those flags stays true, because the buttons and title still remain visible under settings. The file's header comment says the exit button is wired to `Application.Quit`, and that is no longer exactly true. I will reword it to describe the confirming tap.

Here is an example. A player taps Exit once. Today `Application.Quit()` runs immediately. Afterwards, `exitArmed` becomes true, the label becomes "Tap again to exit" and the game keeps running. A second tap finds `exitArmed` true and calls `Application.Quit()`.

Here is a second sequence: Exit, then Setting, then closing the settings pane, then Exit. Today the first tap alone quits. Afterwards, the first tap arms and shows the prompt. Setting resets the flag and writes the stored original label back. `SHOW_INTRO_MENU` resets again. The final tap is treated as a first tap and only shows the prompt.

I also want the prompt text to read like the rest of the file. It becomes a private constant next to the other fields, instead of a literal buried inside `ExitGame`. The prompt is a fixed English string, while the original label comes from the scene. If the menu is localised elsewhere, that constant is the one place that would need translating.

A test should cover three things. The first tap on the exit button must not quit, and it must change the label. The second consecutive tap must quit. Any of the reset paths, `ShowSetting` or a `SHOW_INTRO_MENU` broadcast, must restore the original label text exactly and return to the unarmed state. One more case is a button whose label has no `Text` child: tapping twice must still quit, without a null reference on the first tap. In the editor `Application.Quit()` is a no-op. So if the test keeps tapping after the second tap, it should expect the armed state to persist, not reset.

@@ -1,8 +1,9 @@
 /*
  * Runs the intro menu. InitUI wires the ImgGame, NoteGame and ChainGame buttons straight to the
- * scene manager, the exit button to Application.Quit and the setting button to a SHOW_SETTING
- * broadcast, and it fills in the version label. SHOW_INTRO_MENU, which SettingPane broadcasts when
- * it closes, makes the button and title panes visible again.
+ * scene manager, the exit button to a confirming exit (the first tap asks for a second tap on its
+ * label, the second calls Application.Quit) and the setting button to a SHOW_SETTING broadcast,
+ * and it fills in the version label. SHOW_INTRO_MENU, which SettingPane broadcasts when it closes,
+ * makes the button and title panes visible again and cancels a pending exit.
  */
 using System;
 using Game.Domain;
@@ -20,6 +21,10 @@
         private Transform buttonPane;
         private Transform titlePane;
         private SceneManager sceneManager;
+        private const string ExitConfirmText = "Tap again to exit";
+        private Text exitLabel;
+        private string exitLabelText;
+        private bool exitArmed;
 
         public IntroMenuUI()
         {
@@ -34,7 +39,12 @@
             buttonPane.Find("ImgGameButton").GetComponent<Button>().onClick.AddListener(sceneManager.ImgGame);
             buttonPane.Find("NoteGameButton").GetComponent<Button>().onClick.AddListener(sceneManager.NoteGame);
             buttonPane.Find("ChainGameButton").GetComponent<Button>().onClick.AddListener(sceneManager.ChainGame);
-            buttonPane.Find("ExitButton").GetComponent<Button>().onClick.AddListener(ExitGame);
+            Button exitButton = buttonPane.Find("ExitButton").GetComponent<Button>();
+            exitButton.onClick.AddListener(ExitGame);
+            exitLabel = exitButton.GetComponentInChildren<Text>();
+            if (exitLabel != null) {
+                exitLabelText = exitLabel.text;
+            }
             buttonPane.Find("SettingButton").GetComponent<Button>().onClick.AddListener(ShowSetting);
 
             Text version = GameObject.Find("Canvas/Version").GetComponent<Text>();
@@ -49,11 +59,19 @@
 
         private void ExitGame()
         {
-            Application.Quit();
+            // The first tap only arms the exit and asks for a second tap, so a stray touch on the
+            // menu does not close the game.
+            if (exitArmed) {
+                Application.Quit();
+                return;
+            }
+            exitArmed = true;
+            SetExitLabel(ExitConfirmText);
         }
 
         private void ShowSetting()
         {
+            ResetExitConfirm();
             // Both hide flags keep their false defaults, so the buttons and title stay visible
             // under the settings pane.
             ShowPane(Domain.IdiomGameEvent.SHOW_SETTING);
@@ -76,6 +94,20 @@
         {
             Show(buttonPane);
             Show(titlePane);
+            ResetExitConfirm();
+        }
+
+        private void ResetExitConfirm()
+        {
+            exitArmed = false;
+            SetExitLabel(exitLabelText);
+        }
+
+        private void SetExitLabel(string text)
+        {
+            if (exitLabel != null && text != null) {
+                exitLabel.text = text;
+            }
         }
     }
 }
